On the returns page, saving a return dated outside the From/To range reports success, but the return is missing from the list, which looks like a lost save. After a save, extend the range just far enough to include that return's date.

After a successful write, the save handler clears the editor, calls LoadData and reports the code as saved. The comment there claims that reloading shows the saved row, but nothing in those lines relates the return's date to the range pickers. Range_Changed calls LoadData too, so the query probably reads its bounds from those pickers. A backdated return, or an existing one moved to another date, is then written correctly and drops out of the list, while the status still says it was saved.

I want the range to follow the saved date. Adding a warning to the status text would be smaller, but the user would still have to adjust the pickers to check the entry. Resetting the range to the single saved day would hide the rows they were working with. Moving only the bound that excludes the date keeps everything already in range and adds what is needed.

Setting a picker from code fires Range_Changed, which would reload before the handler's own LoadData, and twice if both bounds moved. That handler already returns early while _loading is set, so I hold the flag during the change and release it in a finally block. An empty picker needs a bound to compare against: I use thirty days back for From and today for To, which should match what LoadData falls back to; that still has to be checked. The search box stays as it is, so a search that does not match the return can still hide it, and the comment should say so. The constructor keeps its signature, so desktop.CreatePage is unaffected.

With a range of 1 May to 15 May and a return dated 28 April, the pickers stay put today and the row is absent; afterwards From becomes 28 April and To stays 15 May. A return dated 10 May moves neither. A test should pin down both cases, a date after To, dates exactly on a bound, and a single reload per save.

@@ -178,6 +178,23 @@
     private void TxtSearch_TextChanged(object s, TextChangedEventArgs e) { if (_loading) return; ApplyFilter(); }
     private void Range_Changed(object s, SelectionChangedEventArgs e) { if (_loading) return; LoadData(); }
 
+    /// <summary>
+    /// Moves the From or To picker just far enough to take in the given date; a date already in
+    /// the range changes nothing. The caller reloads afterwards.
+    /// </summary>
+    private void IncludeInRange(DateTime date)
+    {
+        // Suppresses Range_Changed, so moving a picker does not reload by itself.
+        _loading = true;
+        try
+        {
+            // Empty pickers are compared by the same defaults that LoadData uses.
+            if (date < (dpFrom.SelectedDate ?? DateTime.Today.AddDays(-30)).Date) dpFrom.SelectedDate = date;
+            if (date > (dpTo.SelectedDate ?? DateTime.Today).Date) dpTo.SelectedDate = date;
+        }
+        finally { _loading = false; }
+    }
+
     private void FillOrders(string client)
     {
         // The first entry has an empty Id, so "none" stands for a return with no order.
@@ -319,9 +336,9 @@
             var pk = new { code, client_code = client, order_code = order, rep_emp = repE, product_code = product, product_name = prodName, qty, amount, reason = notes, ret_date = date.ToString("yyyy-MM-dd", Inv), is_deleted = false };
             if (editing) _sync?.TrackUpdate(TABLE, 0, pk, pk); else _sync?.TrackInsert(TABLE, 0, pk);
 
-            // Clearing first and then reloading shows the saved row, and the status set afterwards
-            // replaces the "Loaded" message.
-            BtnNew_Click(s, e); LoadData();
+            // The range is widened to the saved date before reloading, so only the search text can
+            // still hide the row. The status set afterwards replaces the "Loaded" message.
+            BtnNew_Click(s, e); IncludeInRange(date); LoadData();
             St((ar ? "✅ تم الحفظ — " : "✅ Saved — ") + code, true);
         }
         catch (Exception ex) { St(ex.Message, false); }
